Slimes that overlap each other undo one another's slowdown. A player standing inside two slimes gets full speed back as soon as they leave one of them, or as soon as either one despawns, although the other slime still holds them. The same happens if a player touches one slime with more than one trigger contact. A slime destroyed without its despawn animation can also leave players slowed for good. A player should move at full speed again only once no slime holds them. A protected player's speed should no longer be reset when they leave a slime.

Today each slime keeps its own InfluencedPlayerControllersList. When a player without the skin protection enters the trigger, OnTriggerEnter sets MovementMultiply to 0.1f and adds the player to that list. When the player leaves, OnTriggerExit sets MovementMultiply straight back to 1 and removes the player. DespawnAnimation loops over the list and sets every entry back to 1. The early destroy in OnTriggerEnter, for a slime that grows on top of an item or another slime, does the same before calling Destroy.

The cause is that MovementMultiply is one value on the player, while every slime treats it as its own. No slime knows whether another slime is also slowing the same player. Two slimes A and B that overlap show the effect. A player walks into A and gets 0.1, walks into B and gets 0.1 again, then steps out of A while still standing in B. OnTriggerExit on A writes 1, so the player runs at full speed inside B. If A despawns instead, its loop writes 1 for the same reason. The player then stays at full speed until they leave B and enter it again.

The same gap exists within a single slime. OnTriggerEnter adds an entry on every enter and never checks for an existing one. A player whose body has two colliders touching one slime therefore gets two entries. The first exit already writes 1, although the second contact is still inside.

I want the speed to depend on how many slime contacts currently hold the player, not on which slime fired last. The natural place for that number is a static dictionary on NPCController, keyed by PlayerController and holding a contact count. All slimes are instances of this class, so a static field is shared by every slime in the scene. It needs no new component and no change to PlayerController, whose MovementMultiply field I keep using exactly as it is.

The code itself suggests another approach: on exit, scan all NPCControllers of type Slime and check whether any of them still holds the player in its list. That would need a scene search such as FindObjectsOfType on every exit and despawn, and a slime in the middle of despawning would still count, because its list stays filled. A count that goes up on enter and down on exit is cheaper and cannot drift, as long as every path that slows a player goes through one helper and every path that releases one goes through another. So I add SlowPlayer and ReleasePlayer and route the enter branch, the exit branch, DespawnAnimation and the early destroy through them.

SlowPlayer adds the player to this slime's list, one entry per contact as before, and raises the shared count by one. It then sets MovementMultiply to 0.1f, as the enter branch does today. ReleasePlayer first tries to remove one entry from this slime's list and returns at once if there is none. That matters because OnTriggerExit fires for protected players too. Today it writes 1 on them although they were never slowed; with the change their multiplier is left as it is. Since RallanixSkillCheck keeps such players out of the list, their multiplier was probably never changed by a slime anyway, but a caller would notice that the exit no longer touches it. If the entry exists, the count goes down. If it is still above zero, the player stays slowed. If it reaches zero, the key is removed and MovementMultiply goes back to 1, still 1 and not any earlier value, as now.

DespawnAnimation and the early destroy both need to release everything a slime holds. ReleaseAllPlayers does that by iterating over a copy of the list, because ReleasePlayer removes entries while the loop runs. The foreach over the live list in DespawnAnimation would throw once removal happens inside it. As a side effect, the list is now emptied on despawn, where today it keeps its entries until the object goes away. Nothing reads it after that point, since the colliders are turned off and no further exit can arrive.

A slime can also disappear without either path: when the scene unloads, or if anything outside this class calls Destroy on it. Today that leaves its players slowed. With a shared count it would also leave counts that never return to zero, so the player would stay slowed after leaving the last real slime. An OnDestroy callback that calls ReleaseAllPlayers for slimes closes that gap. After a normal despawn or an early destroy the list is already empty, so the second call does nothing and cannot release a contact twice.

Destroyed players need some care. During a scene unload a player may be destroyed before the slime. The dictionary key and List.Remove still work on a destroyed object. Unity objects hash by instance id, and Equals treats the same destroyed reference as equal to itself, so the count is still cleaned up. I only guard the final write: MovementMultiply is set to 1 only if the player still compares non-null. SlowPlayer ignores a null player, so no null entry ever enters the list, and Remove(null) in ReleasePlayer simply returns false.

Because the dictionary is static it outlives scenes. That is safe only while every slime releases its contacts when it dies, which OnDestroy ensures. Objects destroyed by an unload run OnDestroy as well, so after a reload the dictionary should be empty. With Unity's domain reload turned off, static fields keep their values between play sessions in the editor. The same cleanup keeps it consistent there too.

Two walk-throughs show the difference. Player P enters slimes A and B and then leaves A. Today the multiplier goes 0.1, 0.1, then 1 while P stands inside B. With the change the count goes 1, 2, then 1 and the multiplier stays 0.1; it becomes 1 only when P also leaves B and the count reaches zero. In the second case P touches slime A with two colliders and one of them leaves. Today the multiplier is 1 with a contact still inside. Now the count goes from 2 to 1 and P stays at 0.1 until the second exit.

The comments have to follow. The summary on InfluencedPlayerControllersList says each player is reset to 1 on exit, despawn or early destroy. It now needs to say one entry per contact, handed back through the shared count, including destruction by any other means. The comment in DespawnAnimation about resetting players to full speed, the early-destroy comment that says it resets players, and the OnTriggerExit summary all need the same correction. The comment on the enter branch stays true: only an unprotected player is slowed and tracked.

A test should pin down several things. Overlapping slimes keep the player at 0.1 until the last exit. Despawning one of two overlapping slimes leaves the player slowed, while despawning the only one restores 1. A slime destroyed directly with Destroy restores its players. An exit by a protected player leaves MovementMultiply unchanged. And the count is empty again after all slimes are gone. Entering and leaving one slime alone should behave exactly as today, with 0.1 on enter and 1 on exit, and so should the sounds, which I do not touch.

@@ -97,10 +97,18 @@
     private bool isSpawnedSuccessfully;
 
     /// <summary>
-    /// Players this slime has slowed; each one is reset to MovementMultiply 1 on trigger exit, on
-    /// despawn or on an early destroy.
+    /// Players this slime has slowed, one entry per trigger contact; each entry is handed back
+    /// through ReleasePlayer on trigger exit, on despawn, on an early destroy or when the slime is
+    /// destroyed in any other way.
     /// </summary>
     public List<PlayerController> InfluencedPlayerControllersList;
+
+    /// <summary>
+    /// Number of slime contacts currently slowing each player, shared by all slimes; a player gets
+    /// MovementMultiply 1 back only when the last contact is released, so leaving one of two
+    /// overlapping slimes keeps the player slowed.
+    /// </summary>
+    private static Dictionary<PlayerController, int> SlimeContactCounts = new Dictionary<PlayerController, int>();
 
     void Start()
     {
@@ -384,11 +392,9 @@
                 AudioManager.PlaySound(AudioManager.SOUNDTYPE.DespawnThief);
                 break;
             case NPCType.Slime:
-                // Slowed players are reset to full speed here, before this slime goes away.
-                foreach(PlayerController player in InfluencedPlayerControllersList)
-                {
-                    player.MovementMultiply = 1;
-                }
+                // Slowed players are released here, before this slime goes away; a player still
+                // inside another slime stays slowed.
+                ReleaseAllPlayers();
                 gameObject.GetComponent<Collider>().enabled = false;
                 AudioManager.PlaySound(AudioManager.SOUNDTYPE.SlimeDespawn);
                 SpawnAfterKill();
@@ -489,6 +495,72 @@
     {
         yield return new WaitForSeconds(delay);
         AudioManager.PlaySound(Sound);
+    }
+
+    /// <summary>
+    /// Records one more slime contact on the player and cuts the player to a tenth of normal speed.
+    /// </summary>
+    void SlowPlayer(PlayerController player)
+    {
+        if (player == null)
+            return;
+
+        InfluencedPlayerControllersList.Add(player);
+
+        int contacts;
+        SlimeContactCounts.TryGetValue(player, out contacts);
+        SlimeContactCounts[player] = contacts + 1;
+
+        player.MovementMultiply = 0.1f;
+    }
+
+    /// <summary>
+    /// Hands back one contact this slime holds on the player; the speed returns to
+    /// MovementMultiply 1 only when no slime holds the player any longer. A player this slime
+    /// never slowed, such as a protected one, is left untouched.
+    /// </summary>
+    void ReleasePlayer(PlayerController player)
+    {
+        if (!InfluencedPlayerControllersList.Remove(player))
+            return;
+
+        int contacts;
+        SlimeContactCounts.TryGetValue(player, out contacts);
+        contacts--;
+
+        if (contacts > 0)
+        {
+            SlimeContactCounts[player] = contacts;
+        }
+        else
+        {
+            SlimeContactCounts.Remove(player);
+            // A player destroyed before this slime still gets its count cleaned up above.
+            if (player != null)
+                player.MovementMultiply = 1;
+        }
+    }
+
+    /// <summary>
+    /// Hands back every contact this slime still holds; works on a copy because ReleasePlayer
+    /// removes entries from InfluencedPlayerControllersList.
+    /// </summary>
+    void ReleaseAllPlayers()
+    {
+        foreach (PlayerController player in new List<PlayerController>(InfluencedPlayerControllersList))
+        {
+            ReleasePlayer(player);
+        }
+    }
+
+    /// <summary>
+    /// Covers a slime destroyed without DespawnAnimation, for example when the scene unloads, so
+    /// no player is left slowed or counted by a slime that no longer exists.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (Type == NPCType.Slime)
+            ReleaseAllPlayers();
     }
 
     /// <summary>
@@ -625,14 +697,11 @@
                 {
                     // && binds tighter than ||, so this matches any item, or another NPC of type
                     // Slime; a slime that overlaps one while growing is destroyed with no
-                    // animation and resets the players it has slowed.
+                    // animation and releases the players it has slowed.
                     if (other.gameObject.GetComponent<ItemInfo>() != null || other.gameObject.GetComponent<NPCController>() != null && other.gameObject.GetComponent<NPCController>().Type == NPCType.Slime)
                     {
                         gameObject.GetComponent<Collider>().enabled = false;
-                        foreach (PlayerController player in InfluencedPlayerControllersList)
-                        {
-                            player.MovementMultiply = 1;
-                        }
+                        ReleaseAllPlayers();
                         Destroy(gameObject);
                         return;
                     }
@@ -646,8 +715,7 @@
                     AudioManager.PlaySound(AudioManager.SOUNDTYPE.SlimeEnter, false, "SlimeEnter", 0.5f);
                     if (!RallanixSkillCheck(player))
                     {
-                        other.gameObject.GetComponent<PlayerController>().MovementMultiply = 0.1f;
-                        InfluencedPlayerControllersList.Add(other.GetComponent<PlayerController>());
+                        SlowPlayer(player);
                     }
                 }
 
@@ -656,8 +724,9 @@
     }
 
     /// <summary>
-    /// Leaving sets the multiplier back to 1, not to any earlier value; an item leaving turns this
-    /// slime's collider back on.
+    /// Leaving hands back this slime's contact on the player; the multiplier goes back to 1, not to
+    /// any earlier value, and only once no other slime still holds the player. An item leaving
+    /// turns this slime's collider back on.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -673,8 +742,7 @@
                 if (other.gameObject.tag == "Player")
                 {
                     AudioManager.PlaySound(AudioManager.SOUNDTYPE.SlimeExit, false, "SlimeExit", 0.5f);
-                    other.gameObject.GetComponent<PlayerController>().MovementMultiply = 1;
-                    InfluencedPlayerControllersList.Remove(other.GetComponent<PlayerController>());
+                    ReleasePlayer(other.GetComponent<PlayerController>());
                 }
                 else if (other.gameObject.GetComponent<ItemInfo>() != null)
                 {
